Type B tables give wrong light in two ways. When rays are generated, every sample gets an equal share of a full hemisphere, so a narrow file is heavily over-bright and unevenly spaced angles are weighted wrongly. The flat direction and intensity lists ignore the photometric type altogether and read Type B angles as if they were Type C, so those directions disagree with the rays. Each Type B ray's solid angle and start flux should follow the angles its sample really covers, and both outputs should describe the same directions, including the mirrored half of laterally symmetric files. Other photometric types must stay unchanged.

GetRays has a separate path for Type B tables. It mirrors a file that covers only 0 to 90 degrees horizontally, converts each vertical and horizontal pair to Type C angles, flips the resulting vector and emits a ray for every sample above zero. The directions are handled with care, but the solid angle is not: it is 2 * Math.PI / tmpTheta.Count, one number for the whole table.

That number feeds straight into the light output, because StartLumen is CandelaValue times SolidAngle. The formula holds only if the samples cover exactly a hemisphere and each covers an equal piece of it. Neither follows from a Type B grid. A file may span a small field, its angles may be unevenly spaced, and even an even grid crowds together towards the horizontal poles.

Take a table with vertical angles -20, 0, 20 and horizontal angles -20, 0, 20, all at 1000 cd. It has nine samples, so each gets about 0.698 sr and the total is 2π, or about 6283 lm. The field really covered is 40 degrees of vertical rotation times the sine difference between -20 and 20, which is about 0.478 sr, or 478 lm. The source is some thirteen times too bright, and the narrower the file, the worse it gets.

GetRayData has the other half of the problem. Its own summary says it ignores the photometric type, and its loop takes the vertical angle directly as theta. For Type C that is right. For Type B, a vertical angle of 0 puts theta at 0 whatever the horizontal angle is, so a whole row of distinct directions probably collapses onto the polar axis. There is no mirroring there either, so a laterally symmetric file loses its negative side.

Both faults come from the Type B interpretation living inline in one method. I could copy the conversion into GetRayData and patch the constant in GetRays, but then the mirroring, the angle conversion and the odd sign flip would exist twice and could drift apart. I prefer a single private expansion, GetTypeBSamples, that returns direction, candela and solid angle per sample, with each method doing only its own transformation and output.

For the solid angle I give every sample the cell reaching halfway to its neighbours in both directions. In Type B photometry the vertical angle turns about a horizontal axis and the poles sit at horizontal ±90, so a cell's solid angle has a closed form: the vertical width in radians times the difference of the sines of its horizontal bounds. That needs no numerical integration. It does assume that ConvertCoordsTypeBtoTypeC follows the same axis convention, which still has to be checked against that method.

Reusing TORDARIX_IES_LightRay.GetSolidAngle is tempting, since the class already has it for other tables. It takes the vertical angles, an index and a number of planes, which suggests bands around a vertical axis. That is the wrong geometry for a grid whose poles lie to the sides, so I leave it to the tables it serves now.

At the edge of the table the cell stops at the outermost angle and does not extend past it. In the 20 degree example the vertical bands are -20 to -10, -10 to 10 and 10 to 20. The centre sample then gets about 0.121 sr and each corner about 0.029 sr, and all nine add up to the 0.478 sr that the grid spans. Extending the outer cells would claim light in directions nobody measured.

The full hemisphere is the useful cross-check. With vertical angles -90, 0, 90 and horizontal angles 0, 45, 90, mirroring gives five columns and fifteen samples, each worth about 0.419 sr today. Under the new weighting the sample at vertical 0, horizontal 0 gets about 1.202 sr and the one at horizontal 90 about 0.120 sr. The sum is still 2π, so a uniform hemispherical file keeps its total flux while the weight moves away from the poles.

Mirroring needs some thought because the negative angles follow the positive ones: 0, 45, 90 becomes 0, 45, 90, -90, -45. Neighbours in the list are therefore not always neighbours in angle. I search for the nearest smaller and larger values instead of using the previous and next index, which keeps the present ray order. Mirrored columns refer to their source row by index, so the loaded table is no longer extended just to build the rays.

A list with a single angle has no neighbour and would otherwise give a cell of zero width, silently switching the source off. In that case I let the angle stand for the whole -90 to 90 range. A table with one vertical and one horizontal angle then gets 2π, the same value as today. The sine formula also presumes horizontal angles within ±90, which is the Type B range; anything beyond that is malformed input, and I don't try to interpret it.

The filters need care, because the two outputs differ. GetRays keeps only positive samples, while GetRayData describes itself as keeping nonzero ones. The shared expansion drops only exact zeros and GetRays keeps its own test for values above zero. I also leave the Type B path ignoring SelectedPlanes and the intensity threshold: applying either would change which rays exist, a separate decision from how much light they carry.

In GetRayData, Intensities stays plain candela. Whoever consumes the lists probably applies its own weighting, and folding solid angle into one photometric type only would make the list mean two things. So Type B callers see corrected directions, and more entries when the file is mirrored, but the same unit. The existing loop still handles every other type after the Type B case has returned. In GetRays, Type B callers see new SolidAngle and StartLumen values; nothing changes in how attributes are stored.

Tests should pin the two sums above, about 0.478 sr for the 20 degree grid and 2π for the mirrored hemisphere, and an unevenly spaced list where the weights differ by sample. For an occurrence with an identity matrix, a positive Type B table should give the same directions in the same order from GetRays and GetRayData, assuming TransformVector only rotates. A Type C table should give the same lists as today.

@@ -3,9 +3,11 @@
  * table into rays for the simulation. The constructor reads the beam, file name, selected planes
  * and ray count from the occurrence's attributes, and SaveDataToOccurrence writes them back inside
  * one transaction. GetRays deserializes the IES table from a byte-array attribute and emits rays
- * that start at the occurrence origin and are turned by its transformation; Type B tables are
- * first converted to Type C angles. GetRayData fills the flat Vectors and Intensities lists
- * instead. The static Save and Load helpers do the attribute serialization for any type.
+ * that start at the occurrence origin and are turned by its transformation. GetRayData fills the
+ * flat Vectors and Intensities lists instead. Both expand Type B tables through GetTypeBSamples,
+ * which mirrors symmetric files, converts the angles to Type C and gives every sample the solid
+ * angle of its own grid cell. The static Save and Load helpers do the attribute serialization for
+ * any type.
  */
 using Inventor;
 using OpticData;
@@ -66,6 +68,18 @@
         /// </summary>
         List<double> vectors = null;
         List<double> intensities = null;
+
+        /// <summary>
+        /// One nonzero entry of a Type B table, ready for output: the unit direction in the
+        /// coordinates of the light source, the candela value and the solid angle in steradians
+        /// that the entry stands for.
+        /// </summary>
+        private class TypeBSample
+        {
+            public double[] Direction;
+            public double Candela;
+            public double SolidAngle;
+        }
         #endregion
         #region Constructors
         public TORDARIX_LightSourceIES(ComponentOccurrence inventorOccurrence)
@@ -212,7 +226,9 @@
         /// Produces the simulation rays for a part occurrence and returns null for any other kind
         /// of definition. Every ray starts at the occurrence's translation, and its direction is
         /// the IES direction transformed by the occurrence's matrix. Each ray carries its candela
-        /// value, a solid angle, and a start flux equal to the product of the two.
+        /// value, a solid angle, and a start flux equal to the product of the two. For Type B
+        /// tables the solid angle is that of the grid cell around the sample, so the rays together
+        /// cover only the field that the table covers.
         /// </summary>
         public List<TORDARIX_LightRay> GetRays(TORDARIX_ILightSource argSrc, TORDARIX_LightSimSettings argSettings, Process CalculationStopper = null)
         {
@@ -251,55 +267,18 @@
                 _lightSourceOccurrence.Transformation.GetMatrixData(ref m);
                 if (iesData.Photometric_Type == IES.TORDARIX_IES.PhotometricType.TypeB)
                 {
-                    int numVer = iesData.VerticalAngles.Count;
-                    int numHor = iesData.HorizontalAngles.Count;
-                    // A Type B file covering only 0 to 90 degrees is laterally symmetric and is
-                    // mirrored to -90. The loop stops before index 0 so the 0 degree column is not
-                    // added twice. For example, angles 0,45,90 become 0,45,90,-90,-45.
-                    if (iesData.HorizontalAngles.First() == 0 && iesData.HorizontalAngles.Last() == 90)
+                    // This branch ignores SelectedPlanes and the threshold and keeps every sample
+                    // above zero.
+                    foreach (TypeBSample sample in GetTypeBSamples(iesData))
                     {
-                        for (int i = numHor - 1; i > 0; i--)
+                        if (sample.Candela > 0)
                         {
-                            iesData.HorizontalAngles.Add(-iesData.HorizontalAngles[i]);
-                            iesData.CandelaValues.Add(iesData.CandelaValues[i]);
-                        }
-                    }
-                    numVer = iesData.VerticalAngles.Count;
-                    numHor = iesData.HorizontalAngles.Count;
-                    // Each entry holds Type C theta, phi and the candela value; the table is
-                    // indexed [horizontal][vertical], hence CandelaValues[j][i].
-                    List<double[]> tmpTheta = new List<double[]>();
-                    for (int i = 0; i < numVer; i++)
-                    {
-                        //row = first
-                        //numVer equal to row count
-                        for (int j = 0; j < numHor; j++)
-                        {
-                            //col = second
-                            //numHor equal to col count
-                            double coordTheta, coordPhi;
-                            InventorGeometry.ExportModel.ConvertCoordsTypeBtoTypeC(iesData.VerticalAngles[i], iesData.HorizontalAngles[j], out coordTheta, out coordPhi);
-                            tmpTheta.Add(new double[] { coordTheta, coordPhi, iesData.CandelaValues[j][i] });
-                        }
-                    }
-                    // The samples share 2π steradians equally, whatever their angular spacing; 10
-                    // vertical by 5 horizontal angles give 50 samples of about 0.126 sr each. This
-                    // branch ignores SelectedPlanes and the threshold and keeps every sample above
-                    // zero.
-                    double solid = 2 * Math.PI / tmpTheta.Count;
-                    for (int i = 0; i < tmpTheta.Count; i++)
-                    {
-                        if (tmpTheta[i][2] > 0)
-                        {
-                            vector = TORDARIX_Math.SphericalToCartesian(tmpTheta[i][0] / 180 * Math.PI, tmpTheta[i][1] / 180 * Math.PI, 1);
-                            //for some weird reason here the lightrays are pointing in the opposite direction
-                            vector = TORDARIX_Math.SetVectorLength(vector, TORDARIX_Math.GetVectorLength(vector) * -1);
-                            vector = TORDARIX_Math.TransformVector(vector, m);
+                            vector = TORDARIX_Math.TransformVector(sample.Direction, m);
                             newRay = new TORDARIX_IES_LightRay(argSrc.LightBeam);
                             newRay.Direction = vector;
                             newRay.Vertices.Add(startVertex);
-                            newRay.CandelaValue = tmpTheta[i][2];
-                            newRay.SolidAngle = solid;
+                            newRay.CandelaValue = sample.Candela;
+                            newRay.SolidAngle = sample.SolidAngle;
                             // Start flux is candela times solid angle, the intensity integrated
                             // over the sample's share of directions.
                             newRay.StartLumen = newRay.CandelaValue * newRay.SolidAngle;
@@ -356,8 +335,9 @@
 
         /// <summary>
         /// Fills Vectors and Intensities with one unit direction per nonzero candela sample over
-        /// every horizontal plane in the table, ignoring SelectedPlanes, the threshold and the
-        /// photometric type. Directions are rotated by the matrix of argSrc's occurrence, while the
+        /// every horizontal plane in the table, ignoring SelectedPlanes and the threshold. Type B
+        /// tables are mirrored and converted exactly as in GetRays; every other table is read as
+        /// Type C. Directions are rotated by the matrix of argSrc's occurrence, while the
         /// candela table comes from this instance's occurrence. Returns false on any exception,
         /// leaving the lists holding whatever was added before it.
         /// </summary>
@@ -371,6 +351,19 @@
             double[] tempVector = new double[3];
             try
             {
+                if (iesData.Photometric_Type == IES.TORDARIX_IES.PhotometricType.TypeB)
+                {
+                    // Zero samples are already left out by GetTypeBSamples. The intensities stay
+                    // plain candela values, as for every other table.
+                    foreach (TypeBSample sample in GetTypeBSamples(iesData))
+                    {
+                        tempVector = RotateVector(sample.Direction, m);
+                        vectors.AddRange(tempVector);
+                        intensities.Add(sample.Candela);
+                    }
+                    return true;
+                }
+
                 for (int i = 0; i < iesData.VerticalAngles.Count; i++)
                 {
                     double theta = iesData.VerticalAngles[i] * Math.PI / 180;
@@ -409,6 +402,124 @@
                 matrix[8] * vector[0] + matrix[9] * vector[1] + matrix[10] * vector[2],
             };
         }
+
+        /// <summary>
+        /// Expands a Type B table into one sample per nonzero candela value, vertical angle by
+        /// vertical angle. The solid angle of a sample is that of its grid cell, which reaches
+        /// halfway to the neighbouring angles and ends at the outermost ones. The Type B poles lie
+        /// at horizontal -90 and 90 degrees, so a cell measures its vertical width in radians times
+        /// the difference of the sines of its horizontal bounds. A grid over the whole hemisphere
+        /// adds up to 2π; one from -20 to 20 degrees both ways adds up to about 0.478 sr.
+        /// </summary>
+        private static List<TypeBSample> GetTypeBSamples(TORDARIX_IES iesData)
+        {
+            List<TypeBSample> samples = new List<TypeBSample>();
+
+            List<double> verticalAngles = new List<double>();
+            for (int i = 0; i < iesData.VerticalAngles.Count; i++)
+            {
+                verticalAngles.Add(iesData.VerticalAngles[i]);
+            }
+
+            // candelaRows[k] is the table row that belongs to horizontalAngles[k].
+            List<double> horizontalAngles = new List<double>();
+            List<int> candelaRows = new List<int>();
+            GetTypeBColumns(iesData, horizontalAngles, candelaRows);
+
+            double lower, upper;
+            double[] sineWidths = new double[horizontalAngles.Count];
+            for (int j = 0; j < horizontalAngles.Count; j++)
+            {
+                GetAngleBand(horizontalAngles, j, out lower, out upper);
+                sineWidths[j] = Math.Sin(upper / 180 * Math.PI) - Math.Sin(lower / 180 * Math.PI);
+            }
+
+            for (int i = 0; i < verticalAngles.Count; i++)
+            {
+                GetAngleBand(verticalAngles, i, out lower, out upper);
+                double verticalWidth = (upper - lower) / 180 * Math.PI;
+                for (int j = 0; j < horizontalAngles.Count; j++)
+                {
+                    // The table is indexed [horizontal][vertical].
+                    double candela = iesData.CandelaValues[candelaRows[j]][i];
+                    if (candela == 0)
+                    {
+                        continue;
+                    }
+                    double coordTheta, coordPhi;
+                    InventorGeometry.ExportModel.ConvertCoordsTypeBtoTypeC(verticalAngles[i], horizontalAngles[j], out coordTheta, out coordPhi);
+                    double[] direction = TORDARIX_Math.SphericalToCartesian(coordTheta / 180 * Math.PI, coordPhi / 180 * Math.PI, 1);
+                    //for some weird reason here the lightrays are pointing in the opposite direction
+                    direction = TORDARIX_Math.SetVectorLength(direction, TORDARIX_Math.GetVectorLength(direction) * -1);
+
+                    TypeBSample sample = new TypeBSample();
+                    sample.Direction = direction;
+                    sample.Candela = candela;
+                    sample.SolidAngle = verticalWidth * sineWidths[j];
+                    samples.Add(sample);
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Lists the horizontal angles of a Type B table together with their candela rows. A file
+        /// covering only 0 to 90 degrees is laterally symmetric and is mirrored to -90, where each
+        /// mirrored angle reuses the row of its positive counterpart. For example, angles 0,45,90
+        /// become 0,45,90,-90,-45 with rows 0,1,2,2,1. The table itself is not changed.
+        /// </summary>
+        private static void GetTypeBColumns(TORDARIX_IES iesData, List<double> horizontalAngles, List<int> candelaRows)
+        {
+            int numHor = iesData.HorizontalAngles.Count;
+            for (int i = 0; i < numHor; i++)
+            {
+                horizontalAngles.Add(iesData.HorizontalAngles[i]);
+                candelaRows.Add(i);
+            }
+            if (numHor > 0 && horizontalAngles[0] == 0 && horizontalAngles[numHor - 1] == 90)
+            {
+                // The loop stops before index 0 so the 0 degree column is not added twice.
+                for (int i = numHor - 1; i > 0; i--)
+                {
+                    horizontalAngles.Add(-horizontalAngles[i]);
+                    candelaRows.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the range in degrees that one angle of a list stands for: halfway to the nearest
+        /// smaller and larger angle, or up to the angle itself where there is none. The list need
+        /// not be sorted, since mirrored angles follow the positive ones. An angle without any
+        /// neighbour stands for the whole range from -90 to 90.
+        /// </summary>
+        private static void GetAngleBand(List<double> angles, int index, out double lower, out double upper)
+        {
+            double angle = angles[index];
+            // Both stay equal to the angle as long as no neighbour is found on that side.
+            double below = angle;
+            double above = angle;
+            foreach (double other in angles)
+            {
+                if (other < angle && (below == angle || other > below))
+                {
+                    below = other;
+                }
+                if (other > angle && (above == angle || other < above))
+                {
+                    above = other;
+                }
+            }
+
+            if (below == angle && above == angle)
+            {
+                lower = -90;
+                upper = 90;
+                return;
+            }
+            lower = (below + angle) / 2;
+            upper = (angle + above) / 2;
+        }
         #endregion
 
         /// <summary>
@@ -438,6 +549,10 @@
             get { return vectors; }
         }
 
+        /// <summary>
+        /// Null until GetRayData has run; holds the candela value of each direction in Vectors,
+        /// not weighted by solid angle for any photometric type.
+        /// </summary>
         public List<double> Intensities
         {
             get { return intensities; }
